The RubyGems environment is only detected when a repository contains a file named Gemfile. Bundler also accepts gems.rb as the manifest, with gems.locked as its lock file, and projects that use those names are reported as having no Ruby environment at all, so nothing gets resolved for them. Detection should treat gems.rb the same way as Gemfile, matching the name without regard to case, and should look for the lock file that belongs to each manifest. Repositories that use Gemfile must be reported exactly as they are today.

Today `GetManifests` keeps only the paths whose file name equals "Gemfile", ignoring case. `GetExecutionEnvironment` then takes each of those, builds the full path and asks `GetLockFilePath` for a sibling lock. That method always combines the manifest's directory with the fixed name "Gemfile.lock" and returns that path only if the file exists, otherwise null. The comparison `fullManifestPath != lockFilePath` can never be false, because the manifest path ends in a Gemfile name and the lock path is either null or ends in "Gemfile.lock". So the first matching manifest makes the method return `ExecutionEnvironment.RubyGems`. If nothing matches, it returns an empty sequence.

The gap is the single hard-coded manifest name. Bundler also treats gems.rb as a manifest, and the lock it writes for it is gems.locked, not Gemfile.lock. A repository holding only gems.rb fails the `EqualsIgnoreCase("Gemfile")` filter. The loop body never runs, and the analyzer reports no environment. Nothing in the lock lookup would help either, since it only ever asks for Gemfile.lock.

I want one place that says which manifest names count and which lock name goes with each. I'll add a static read-only dictionary, `ManifestLockFileNames`, built with `StringComparer.OrdinalIgnoreCase`. It maps "Gemfile" to "Gemfile.lock" and "gems.rb" to "gems.locked". Both `GetManifests` and `GetLockFilePath` then read from the same table, so they cannot drift apart. I could instead put a second `EqualsIgnoreCase` check in the filter and a conditional in the lock lookup, but that spreads the pairing over two methods. Adding a third name later would mean touching both again. Case-insensitive lookup keeps the current matching rule, under which "gemfile" is accepted. I expect `EqualsIgnoreCase` is an ordinal comparison, so `OrdinalIgnoreCase` should behave the same for these ASCII names.

`GetManifests` becomes a `ContainsKey` check on the file name. `GetFileName` may be annotated as returning null, and `ContainsKey` throws on a null key, so I coalesce to `string.Empty`. An empty name is simply not a manifest. `GetLockFilePath` takes the manifest's own file name and uses `TryGetValue` to find the matching lock name. It returns null when there is no entry, which cannot happen for paths that come through `GetManifests`, but it keeps the method honest on its own. It then combines the directory with that name and checks existence exactly as before. The lock file name is always written in its canonical casing. The case of the manifest name does not carry over, so "GEMS.RB" still looks for gems.locked, which matches what Bundler writes.

The method keeps its signature, and the loop in `GetExecutionEnvironment` needs no change. The comparison there stays always true: a manifest path ending in gems.rb can no more equal a path ending in gems.locked than a Gemfile path can equal a Gemfile.lock path. The first manifest of either kind, in input order, still returns the single RubyGems result. The comments have to follow the new behaviour. The file header, the class summary, the remark on the empty return and the two method summaries all speak only of Gemfile, and each would become false.

Two examples. Input `["src/app.rb", "gems.rb"]` with base "/repo": today no name equals "Gemfile", so the result is an empty sequence. With the table, "gems.rb" is a key, the full path is "/repo/gems.rb", the lock lookup probes "/repo/gems.locked", and whether or not it exists the result is a one-item sequence holding `ExecutionEnvironment.RubyGems`. Input `["api/Gemfile", "api/Gemfile.lock"]`: today "api/Gemfile" matches and the result is RubyGems. With the table it matches the same way, the probe is again "/repo/api/Gemfile.lock", and the result is identical. "api/Gemfile.lock" is not a key, so it is still excluded, just as the old filter excluded it.

One edge case is worth a thought. A plain Ruby source file that happens to be called gems.rb somewhere deep in a tree would now count as a manifest. That is rare, and Bundler itself gives the name this meaning, so I accept it rather than limiting gems.rb to particular directories. Gemfile never had such a limit either. If a directory holds both a Gemfile and a gems.rb, Bundler would complain, but here the first one listed simply wins. The answer is the same RubyGems value either way.

A test should pin down several cases. A repository with only gems.rb yields RubyGems. Upper-case "GEMS.RB" is also recognised. The lock probed for gems.rb is gems.locked in the same directory, which a mock file system can assert through the path handed to `File.Exists`. The Gemfile cases behave as before, "gems.locked" alone yields an empty sequence, and a listing without either manifest still returns the empty result.

@@ -1,7 +1,8 @@
 /*
- * Picks the Gemfile entries from the listed paths and checks each one against a sibling lock file.
- * The lock path is either null or ends in Gemfile.lock, while the manifest path ends in a name
- * equal to Gemfile ignoring case. The two never compare equal, so the first Gemfile returns the
+ * Picks the Bundler manifests (Gemfile or gems.rb) from the listed paths and checks each one
+ * against its sibling lock file (Gemfile.lock or gems.locked respectively). The lock path is
+ * either null or ends in the lock file name, while the manifest path ends in a manifest name
+ * matched ignoring case. The two never compare equal, so the first manifest returns the
  * result. The method does no asynchronous work and wraps its answer in a completed task.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -17,8 +18,8 @@
 namespace Peldera.SourceResolver.RubyGems;
 
 /// <summary>
-/// Reports the RubyGems environment as soon as one Gemfile is found, with or without a sibling
-/// Gemfile.lock; otherwise reports none.
+/// Reports the RubyGems environment as soon as one Bundler manifest (Gemfile or gems.rb) is
+/// found, with or without its sibling lock file; otherwise reports none.
 /// </summary>
 [ExcludeFromCodeCoverage]
 internal sealed class RubyExecutionEnvironmentAnalyzer(
@@ -27,6 +28,17 @@
 {
     private readonly IFileSystem _fileSystem = fileSystem;
     private readonly IExtendedLogger _logger = logger;
+
+    /// <summary>
+    /// Bundler manifest file names, matched ignoring case, mapped to the lock file each one
+    /// produces next to it.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ManifestLockFileNames =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Gemfile"] = "Gemfile.lock",
+            ["gems.rb"] = "gems.locked",
+        };
 
     public Task<IEnumerable<ExecutionEnvironment>> GetExecutionEnvironment(
         IEnumerable<string> relativeFilePaths,
@@ -48,28 +60,36 @@
             }
         }
 
-        // Reached only when the input holds no file named Gemfile.
+        // Reached only when the input holds no file named Gemfile or gems.rb.
         return Enumerable.Empty<ExecutionEnvironment>().ToTask();
     }
 
     /// <summary>
-    /// Compares only the file name, ignoring case, so "gemfile" matches and "Gemfile.lock" does
-    /// not.
+    /// Compares only the file name against the known manifest names, ignoring case, so
+    /// "gemfile" and "GEMS.RB" match while "Gemfile.lock" and "gems.locked" do not.
     /// </summary>
     private IEnumerable<string> GetManifests(IEnumerable<string> relativeFilePaths)
     {
         return from filePath in relativeFilePaths
-               where _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase("Gemfile")
+               where ManifestLockFileNames.ContainsKey(_fileSystem.Path.GetFileName(filePath) ?? string.Empty)
                select filePath;
     }
 
     /// <summary>
-    /// Returns the sibling Gemfile.lock path only when that file exists, otherwise null.
+    /// Returns the path of the lock file that belongs to the manifest (Gemfile.lock for a
+    /// Gemfile, gems.locked for gems.rb) only when that file exists, otherwise null.
     /// </summary>
     private string? GetLockFilePath(string manifestFilePath)
     {
         var directory = _fileSystem.Path.GetDirectoryName(manifestFilePath) ?? string.Empty;
-        var lockFile = _fileSystem.Path.Combine(directory, "Gemfile.lock");
+        var manifestFileName = _fileSystem.Path.GetFileName(manifestFilePath) ?? string.Empty;
+
+        if (!ManifestLockFileNames.TryGetValue(manifestFileName, out var lockFileName))
+        {
+            return null;
+        }
+
+        var lockFile = _fileSystem.Path.Combine(directory, lockFileName);
 
         if (!_fileSystem.File.Exists(lockFile))
         {
